A money field that is read-only only locks half of itself. The currency entry is disabled while ReadOnly is true, but the primary button beside it stays active and still runs ClickCmd, so a user can press it on a field that is supposed to accept no input. The button should be disabled whenever the field is read-only and become usable again when the field is editable. It must keep showing CurrencyText in both states, because that text is part of what the user reads. Editable money fields should behave as they do today.

The template builds two controls for one field: a currency entry in the information panel and a primary button in the action panel. The comment above the entry says that it is disabled while ReadOnly is true and that ReadOnly is bound one-way. The button's binding has only three parts: the text from CurrencyText, a one-way bind mode for that text, and the command ClickCmd. Nothing in it refers to ReadOnly, so the button has no way of knowing that the field is locked. The header comment describes the same split, giving ReadOnly to the entry and only text and command to the button.

Two example states show the effect. With ReadOnly true and CurrencyText "EUR", the entry is disabled today, while the button reads "EUR" and a click still invokes ClickCmd. With the new binding it still reads "EUR" but carries a disable condition that is true, so the click should not reach the command. With ReadOnly false and the same text, the condition is false: the button reads "EUR" and a click runs ClickCmd, exactly as now. What ClickCmd does is defined on UIMoneyField and probably concerns the currency, but the argument does not depend on that. An active primary button on a locked field is misleading either way.

I considered removing the button from read-only fields altogether. That would lose CurrencyText, and an amount without its currency is harder to read than one beside a greyed-out button. It would also need a decision while the controls are being built, whereas ReadOnly is a bound property that may change while the form is open. A disable binding follows the value in both directions and leaves the layout alone. Having ClickCmd ignore the call when the field is read-only is another possibility, but the button would then look usable and do nothing, which is worse for the user.

For the condition I use KoUnwrap over UIFieldBase.ReadOnly together with AddDisable, and I register ReadOnly as one-way on the button as well. That matches what the entry's comment describes, so the two controls answer to the same property in the same form. Relying on the entry to register the bind mode for both would probably work, since they sit on the same item, but it would make the button depend silently on its neighbour. One-way is the right direction because neither control has any reason to write ReadOnly back.

With the additional bindings the button has rules of its own, so I give it a private method, BuildCurrencyButton, and let BuildFormControl only place the result in the action panel. The remark about UIMoneyField having to expose CurrencyText and ClickCmd moves along with the binding it explains. The condition now stands in two places, so the comment at the entry points to the button, and the header says that both controls follow ReadOnly. I leave the entry where it is, because its behaviour is already right and moving it would gain nothing.

The outside of the class does not change. FormFieldTemplateFactory creates the template with the parameterless constructor, and that stays valid. The returned array still holds the one field panel, and the action panel is still aligned to the end. The difference a form shows is the locked button on read-only money fields. One thing still has to be checked in a browser: that the Button element renders as something on which a disable binding really suppresses the click, and not just as a styled container.

A test should build the control and look at the button's binding: it should contain the text, the command, and a disable condition on ReadOnly, with ReadOnly bound one-way beside CurrencyText. In a running form I would switch ReadOnly from false to true and back, and check that the button and the entry lock and unlock together while the text stays in place. I would also confirm that a click on an editable field still runs ClickCmd once.

@@ -2,7 +2,8 @@
  * Builds the input for form fields keyed "Money": a labelled currency entry in an information
  * panel beside a primary button in an action panel, both supplied by one shared panel builder. The
  * entry binds two-way to Value and follows the field's ReadOnly and TextColor. The button shows
- * CurrencyText and runs ClickCmd.
+ * CurrencyText and runs ClickCmd, and it follows ReadOnly as well: a read-only money field keeps
+ * both controls on screen, but neither of them accepts input.
  */
 using EvviRel.AppBase.UIXView;
 using EvviRel.AppBase.UIXView.Elements;
@@ -31,7 +32,8 @@
         var fieldPanel = UIXBuilder.InfosAndActionPanelBuilder(ref infoPanel, ref actionPanel);
 
         // The Mobiscroll currency input pushes Value on every input event and is disabled while
-        // ReadOnly is true, with ReadOnly itself bound one-way.
+        // ReadOnly is true, with ReadOnly itself bound one-way. BuildCurrencyButton puts the same
+        // condition on the button, so the two have to be changed together.
         infoPanel.AddChild(new LabelInput(BuildFormLabel(uiwithDebugIfos),
                                           KOBuilder
                                               .LoMobiscroll("Value", new MobiscollConfig() { Types = { MobiscrollTypes.Currency } }, KOBindmodeType.twoway, KOValueUpdateType.input)
@@ -45,19 +47,32 @@
             KOBind = KOBuilder.Style(KOStyleProperty.color, KOHelpers.KoUnwrap<UIFieldBase>(x => x.TextColor)),
         });
 
-        // The text and command bindings name UIMoneyField members, so the bound item must expose
-        // CurrencyText and ClickCmd.
-        actionPanel.AddChild(new Button()
-        {
-            Style = ButtonStyle.Primary,
-            KOBind = KOBuilder.Text<UIMoneyField>(x => x.CurrencyText)
-                              .AddBindmode<UIMoneyField>(x => x.CurrencyText, KOBindmodeType.oneway, true)
-                              .AddCommand<UIMoneyField>(x => x.ClickCmd)
-        });
+        actionPanel.AddChild(BuildCurrencyButton());
 
         ((actionPanel as VerticalPanel)!).AlignSelf = LayoutAlignment.End;
 
         return [fieldPanel];
     }
 
+    /// <summary>
+    /// Builds the button beside the entry. It shows CurrencyText in every state of the field, but
+    /// is disabled, like the entry, while the field is read-only.
+    /// </summary>
+    private static Button BuildCurrencyButton()
+    {
+        // The text and command bindings name UIMoneyField members, so the bound item must expose
+        // CurrencyText and ClickCmd. ReadOnly comes from UIFieldBase, as it does for the entry.
+        var binding = KOBuilder.Text<UIMoneyField>(x => x.CurrencyText)
+                               .AddBindmode<UIMoneyField>(x => x.CurrencyText, KOBindmodeType.oneway, true)
+                               .AddDisable(KOHelpers.KoUnwrap<UIFieldBase>(x => x.ReadOnly))
+                               .AddBindmode("ReadOnly", KOBindmodeType.oneway, true)
+                               .AddCommand<UIMoneyField>(x => x.ClickCmd);
+
+        return new Button()
+        {
+            Style = ButtonStyle.Primary,
+            KOBind = binding
+        };
+    }
+
 }
